An item document keeps its file size and its created and updated dates only as text, so every screen or report that wants to show "1.5 KB" or sort documents by date has to parse those strings itself. Comparing the dates as text gives the wrong order, and nothing says which date formats count as valid. The record should offer a safe way to read the size as a number of bytes, as readable text in KB/MB, and the dates as real times, including a "last changed" date. The stored text must stay as it is.

The record is a flat bag of auto-properties. FILE_SIZE, CREATED_DATE and UPDATED_DATE are all declared as string, and the comments next to them spell out the cost. The size comment says a value such as "2048" is not parsed or summed here. The date comment says that comparing two dates compares text, not time. The header comment at the top also says the class checks no format or number range on any field. So every consumer that wants a number or a time has to write its own parsing. Each such copy probably picks its own date format and its own way of handling null or junk text.

I do not want to change the property types. The class is the type argument of CommonHelper<ESHOP_ITEMS_DOCUMENTS> in the business layer, and that base helper very probably maps rows to objects by property name and type. It may also build insert and update statements from the same properties. Turning FILE_SIZE into a long, or CREATED_DATE into a DateTime, would change what gets read and written and could break saved data. The strings stay exactly as they are, and anything that sets them today keeps working.

The same concern rules out adding derived read-only properties such as a parsed size or a parsed date. A reflection-based mapper that walks public properties would probably try to find columns for them, or try to write them. So the new behaviour lives in methods. Mappers of this kind ignore methods, and the property list the helper sees stays the same twenty-two properties. The two lookup tables I add are private static readonly fields. A mapper that walks instance properties or public fields will not pick them up, although I should check that CommonHelper does not reflect over non-public static fields.

For the size I use the Try pattern rather than a method that throws. TryGetFileSizeBytes(out long bytes) returns false on a null FILE_SIZE. Otherwise it trims the text and parses it with long.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only. A minus sign, a thousands separator, a decimal point or inner whitespace all make the parse fail, so "-5", "1,024" and "2048.0" all give false with bytes left at 0. Leading and trailing spaces are handled by the trim, so " 2048 " still reads as 2048. I prefer this strictness to a lenient parse. A size written with a culture-specific separator would otherwise be misread silently.

GetFileSizeText builds on that. If the size cannot be read, it returns FILE_SIZE unchanged. A null stays null and odd text such as "abc" stays "abc", so a grid that binds to it shows the same thing it would show today. If the size can be read, it divides by 1024 while the value is at least 1024 and a larger unit remains in SIZE_UNITS, which runs from B through TB. It then formats with "0.##" in the invariant culture. With FILE_SIZE "2048" the property still gives the text "2048", and the new method gives "2 KB". "1536" gives "1.5 KB", "500" gives "500 B", "0" gives "0 B", and 1048576 gives "1 MB". Values past the TB range stay in TB instead of indexing past the end of the table.

The dates are the harder part, because nothing in the class says how they are written. The TITLE_NOSIGN field and the all-caps naming suggest the data comes from a system that probably writes day-first dates. So I list dd/MM/yyyy with seconds, with minutes only and without time first, and then the ISO forms yyyy-MM-dd HH:mm:ss, yyyy-MM-dd'T'HH:mm:ss and yyyy-MM-dd. The T is quoted so it is taken as a literal. I deliberately leave out MM/dd/yyyy. Allowing both orders would make "03/04/2024" ambiguous, and TryParseExact would take whichever format comes first. That fails silently and is worse than reporting false. Parsing uses DateTime.TryParseExact with the whole format array, the invariant culture and DateTimeStyles.None, so the machine's regional settings cannot change the result.

A single private static TryParseDate(string, out DateTime) holds that logic, so the created and updated readers cannot drift apart. It sets the out value to DateTime.MinValue, returns false for null and trims before parsing. TryGetCreatedDate and TryGetUpdatedDate are one-line wrappers over it for their own fields.

I also add TryGetLastChangedDate. It is what a "sort by most recent" view actually needs. It returns the updated date when that can be read, and otherwise falls back to the created date. A document that was never edited probably has a null or empty UPDATED_DATE, and without the fallback it would drop to the bottom of such a list. If neither can be read, it returns false and leaves the out value at DateTime.MinValue, so a caller can sort those last if it wants.

Two examples show the date change. Take CREATED_DATE "05/03/2024 14:30:00" and UPDATED_DATE "12/01/2024". Today the properties give those strings, and an ordinal comparison puts "12/01/2024" after "05/03/2024". That happens to look right, but only because the day digits happen to sort that way. With the new readers, TryGetCreatedDate gives 5 March 2024 14:30 and TryGetUpdatedDate gives 12 January 2024 00:00. TryGetLastChangedDate returns the January date because the updated value is readable. It does not choose the later of the two, and that is worth documenting. Now take UPDATED_DATE null and CREATED_DATE "2024-03-05". TryGetLastChangedDate falls back and returns 5 March 2024.

The new methods need DateTime, CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives at all today, so I add using System and using System.Globalization above the namespace. Nothing else in the file depends on other namespaces.

Several comments become incomplete and need mending. The header still holds, because no format is checked when a value is set. I extend it to say the stored text is kept as given and that the TryGet methods parse on demand and report false on unreadable text. The FILE_SIZE summary keeps its point that the property itself does not parse, and now points to the byte reader. The CREATED_DATE summary keeps its warning about text comparison and points to the date reader. ToString still returns the fixed "ESHOP_ITEMS_DOCUMENTS" and I leave it alone.

The remaining edge cases are mostly covered by the Try contract. An ID of 0 and an ORDERING of 0 are untouched. A whitespace-only size trims to empty and fails to parse. A date with a trailing time zone or with milliseconds matches no listed format and returns false. That is intended: adding a format later is cheap, while guessing wrong corrupts a sort. An impossible date such as "31/02/2024" is also rejected by TryParseExact.

Tests should pin down the size path and the date path. For size: "2048" reads as 2048 bytes and shows "2 KB"; "1536" shows "1.5 KB"; " 2048 " parses; "-1", "1,024", "abc" and null all return false, with the text method echoing the stored value or null. For dates: both day-first and ISO forms parse to the same DateTime; "03/04/2024" parses as 3 April; a null updated date falls back to the created date; two unreadable dates give false and DateTime.MinValue. A last test should confirm that the set of public properties on the type is unchanged, so the helper's mapping cannot shift.

@@ -2,12 +2,28 @@
  * Holds one document attached to an item as auto-properties with no constructor, so ID and
  * ORDERING start at 0 and every string at null. Identifiers such as DOCUMENT_ID, CAT_ID and
  * ITEM_ID are plain strings, as are the file size and the created and updated dates. This class
- * checks no format or number range on any of them.
+ * checks no format or number range when any of them is set; the stored text is kept as given.
+ * Callers that need numbers or times read them through the TryGet methods below, which parse
+ * the size and dates on demand and report false when the text cannot be read.
  */
+using System;
+using System.Globalization;
+
 namespace MELVARA.Model
 {
     public class ESHOP_ITEMS_DOCUMENTS
     {
+        private static readonly string[] DATE_FORMATS = new string[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        private static readonly string[] SIZE_UNITS = new string[] { "B", "KB", "MB", "GB", "TB" };
 
         public decimal ID
         {
@@ -70,7 +86,8 @@
         }
 
         /// <summary>
-        /// Held as text, so a size such as "2048" is not parsed or summed here.
+        /// Held as text, so a size such as "2048" is not parsed or summed by the property itself.
+        /// Use TryGetFileSizeBytes or GetFileSizeText to read it as a number.
         /// </summary>
         public string FILE_SIZE
         {
@@ -78,6 +95,51 @@
             get;
         }
 
+        /// <summary>
+        /// Reads FILE_SIZE as a whole number of bytes. Surrounding spaces are ignored; null,
+        /// empty, signed, separated or non-numeric text gives false and a size of 0.
+        /// </summary>
+        public bool TryGetFileSizeBytes(out long bytes)
+        {
+            bytes = 0;
+            if (FILE_SIZE == null)
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(FILE_SIZE.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            bytes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives FILE_SIZE in readable units of 1024, such as "1.5 KB" for "1536". Text that
+        /// TryGetFileSizeBytes cannot read is returned as it is stored.
+        /// </summary>
+        public string GetFileSizeText()
+        {
+            long bytes;
+            if (!TryGetFileSizeBytes(out bytes))
+            {
+                return FILE_SIZE;
+            }
+
+            double size = bytes;
+            int unit = 0;
+            while (size >= 1024 && unit < SIZE_UNITS.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+
+            return size.ToString("0.##", CultureInfo.InvariantCulture) + " " + SIZE_UNITS[unit];
+        }
+
 
         public string CAT_ID
         {
@@ -98,7 +160,8 @@
         }
 
         /// <summary>
-        /// Dates are strings, so comparing two of them compares text, not time.
+        /// Dates are strings, so comparing two of them compares text, not time. Use
+        /// TryGetCreatedDate to read the value as a DateTime instead.
         /// </summary>
         public string CREATED_DATE
         {
@@ -106,6 +169,15 @@
             get;
         }
 
+        /// <summary>
+        /// Reads CREATED_DATE with the formats in DATE_FORMATS. Gives false when the text is
+        /// null or matches none of them.
+        /// </summary>
+        public bool TryGetCreatedDate(out DateTime date)
+        {
+            return TryParseDate(CREATED_DATE, out date);
+        }
+
         public string CREATER_ID
         {
             set;
@@ -124,6 +196,29 @@
             get;
         }
 
+        /// <summary>
+        /// Reads UPDATED_DATE with the formats in DATE_FORMATS. Gives false when the text is
+        /// null or matches none of them.
+        /// </summary>
+        public bool TryGetUpdatedDate(out DateTime date)
+        {
+            return TryParseDate(UPDATED_DATE, out date);
+        }
+
+        /// <summary>
+        /// Gives UPDATED_DATE when it can be read, otherwise CREATED_DATE. It does not pick the
+        /// later of the two. Gives false when neither can be read.
+        /// </summary>
+        public bool TryGetLastChangedDate(out DateTime date)
+        {
+            if (TryParseDate(UPDATED_DATE, out date))
+            {
+                return true;
+            }
+
+            return TryParseDate(CREATED_DATE, out date);
+        }
+
         public string UPDATER_ID
         {
             set;
@@ -145,6 +240,17 @@
         {
             set;
             get;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
